The achievement reward popup ties a server reply to whatever it happens to show when the reply arrives. If it has been set to another achievement meanwhile, the wrong info and callback are used and the wrong popup closes. Tapping receive repeatedly also sends the same claim several times.

Each reply should count for the achievement it was claimed for, and close the popup only if that achievement is still showing. Further taps for an achievement awaiting its reply should do nothing, but claiming must be possible again after any reply, or after ten seconds of silence.

OnClick_Recv builds a RequestAchievementRewardPacket from mInfo.id and hands Send a lambda that runs when the server answers. That lambda does not remember what was claimed. It reads mInfo when it parses the reply and mCallback when it reports back, and both are fields of the popup. So the request is fixed at the moment of the tap, while the handling of its answer depends on whatever the fields hold later.

Those fields can change in between. The header comment says SetUI stores the info and the callback, and nothing in the click handler stops SetUI from running again before the reply. Achievement_Item gets the popup from OpenUI and then calls SetUI with its own mInfo and lambda, so one popup serves many achievements. A player who dismisses it on a slow connection and opens another entry probably ends up in exactly this state.

Take achievement 12, claimed and then replaced by achievement 15 before the answer comes. Today the reply for 12 is parsed together with the info of 15, the callback of 15 runs, and CloseUI shuts a popup whose reward nobody has claimed. The entry for 12 never gets its callback. With the claim holding its own info and callback, the same reply is parsed with the info of 12, the callback of 12 runs, and the popup for 15 stays open.

The second gap sits in the same handler: nothing records that a claim is under way. Suppose the player taps at 100.0 seconds and again at 100.4. Two packets go out now. If the first reply carries 0, the notice appears, the callback runs and the popup closes. The second reply is probably 351, already claimed, and that passes the same condition, so the callback and CloseUI run once more. With a record of waiting claims, the second tap returns before any packet is built.

For the first gap I copy the info, the callback and the id into locals before sending, and the lambda uses only those. The alternative is to drop a reply when the popup has moved on, but that throws away a real success: the server has answered the claim, and the list entry still needs its refresh. The notice and the level-up screen also remain tied to a reply of 0, because the player did receive that reward even while looking at something else.

For the second gap a single boolean is tempting, but it belongs to the popup rather than to a claim. If 12 is waiting and the popup switches to 15, a flag either blocks 15 for no reason or has to be reset, and after a reset the reply for 12 can release a wait that now belongs to 15. I keep a dictionary from achievement id to a time limit instead. Each claim then waits and finishes on its own, and returning to 12 while its answer is pending does not allow a duplicate.

The time limit exists because a strict lock would make one case worse than it is today. If a reply never comes, the player can currently just tap again. I have not checked whether NetworkManager always calls back on a dropped connection, so the wait must not depend on it. In the example the first tap at 100.0 sets the limit to 110.0, and a tap at 110.0 or later sends again. I read realtimeSinceStartup so that a changed time scale does not stretch the wait.

Ten seconds is a judgement: long enough to cover an ordinary slow reply, short enough that the button does not seem dead. Should a reply arrive after the limit and after a second send, the result is the duplicate that is already possible now, and 351 is already treated as finished. Any reply at all removes the waiting entry, so an error code other than 0 or 351 still leaves the popup open and the player can retry immediately.

Closing needs care about when the comparison happens. The reply constructor receives the info object and probably updates it, perhaps including its id if an achievement moves on to a next stage. If I compared ids after parsing, a perfectly normal claim might look like a different achievement and the popup would stay open. So I work out whether the claimed achievement is still showing first, then parse, and use that earlier answer when it is time to close.

There is also the case where the popup object itself is gone. CloseUI receives IsCloseDestroy, so closing can probably destroy the instance, and a later OpenUI then creates a fresh one. The old lambda still belongs to the destroyed object, whose mInfo still holds the old id, yet CloseUI works by UI_ID and would hit the new popup. Since UIBase is presumably a MonoBehaviour, comparing this with null detects destruction, and I make that part of the check. A fresh instance starts with no waiting entries, so a repeated claim there relies on 351 as before.

Nothing changes for callers: SetUI keeps its signature, the packet carries the same integer id, and in the ordinary case the notice, the level-up screen, the callback and the close happen in the same order. The callback still runs ahead of CloseUI. The header comment has to change, because it says a reply of 0 or 351 always closes the popup, and the comment beside the callback should no longer assume that the popup belongs to this claim.

A test with a controllable Send should pin down four things. Two quick taps produce one packet. A reply for 12 that arrives while 15 is showing runs only the callback of 12 and leaves the popup open. An unrelated error code permits an immediate second packet, and silence permits one once ten seconds have passed. I would add the plain case with an info whose id changes during parsing, since that is where a careless comparison would quietly stop the popup from closing.

@@ -1,8 +1,11 @@
 /*
  * Shows a reward popup for one achievement and claims that reward from the server. SetUI has to
  * run before OnClick_Recv, because it stores the info whose id is sent and the callback that runs
- * once the server replies. On a reply of 0 or 351 the callback runs and the popup closes itself.
+ * once the server replies. A claim keeps the info and callback it was sent with, so SetUI may run
+ * again for another achievement before the reply comes. On a reply of 0 or 351 the callback of
+ * that claim runs, and the popup closes itself if it still shows the claimed achievement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementRewardUI : UIBase
@@ -17,6 +20,13 @@
 
     private AchievementInfo mInfo;
 	private System.Action mCallback;
+	
+	// If no reply comes within this many seconds, the reward can be claimed again.
+	private const float CLAIM_WAIT_SECONDS = 10f;
+	
+	// Claims that were sent but not answered yet: achievement id, and the time until which further
+	// taps for that id are ignored.
+	private Dictionary<int, float> mWaitingClaims = new Dictionary<int, float>();
 	
 	public void SetUI(AchievementInfo info, System.Action callback)
 	{
@@ -74,14 +84,50 @@
 		}
 	}
 	
+	private bool IsWaitingClaim(int id)
+	{
+		float waitUntil;
+		if (mWaitingClaims.TryGetValue(id, out waitUntil))
+		{
+			return Time.realtimeSinceStartup < waitUntil;
+		}
+		
+		return false;
+	}
+	
+	private bool IsShowing(int id)
+	{
+		// A reply can outlive this popup. Once it is destroyed, a popup open under the same UI_ID
+		// is another one and must not be closed from here.
+		return this != null && (int)mInfo.id == id;
+	}
+	
 	public void OnClick_Recv() 					// 보상받기 버튼 눌렀을 때
 	{
-		RequestAchievementRewardPacket packet = new RequestAchievementRewardPacket((int)mInfo.id);
+		// SetUI may replace the fields before the reply comes, so the claim keeps its own copies.
+		AchievementInfo claimInfo = mInfo;
+		System.Action claimCallback = mCallback;
+		int claimId = (int)claimInfo.id;
+		
+		if (IsWaitingClaim(claimId))
+		{
+			return;
+		}
+		
+		mWaitingClaims[claimId] = Time.realtimeSinceStartup + CLAIM_WAIT_SECONDS;
+		
+		RequestAchievementRewardPacket packet = new RequestAchievementRewardPacket(claimId);
 		
 		MonoSingleton<NetworkManager>.Instance.Send(packet, (rs) =>
 		{
+			mWaitingClaims.Remove(claimId);
+			
+			// This is checked before the reply is parsed, because parsing receives the info and
+			// may change its id.
+			bool isShowing = IsShowing(claimId);
+			
 			// 패킷 받아오기
-			RequestAchievementRewardPacket recvPacket = new RequestAchievementRewardPacket(rs, mInfo);
+			RequestAchievementRewardPacket recvPacket = new RequestAchievementRewardPacket(rs, claimInfo);
 			
 			// Any other error code leaves the popup open and shows nothing from here.
 			if (recvPacket.ErrorCode == 0 || recvPacket.ErrorCode == 351) 	// 351 : 이미 보상을 받은 업적
@@ -99,14 +145,19 @@
 				}
 				
 				// 업적 정보 최신화, 얘는 거의다 하나로 몰아놓자
-				if (mCallback != null)
+				if (claimCallback != null)
 				{
-					// The callback runs before CloseUI, while this popup is still registered.
-					mCallback();
+					// The callback runs before CloseUI, and also when the popup has moved on to
+					// another achievement.
+					claimCallback();
 				}
 				
 				// 끝났으니 보상 UI는 닫아주자
-				MonoSingleton<UIManager>.Instance.CloseUI(UI_ID.AchievementRewardUI, IsCloseDestroy);
+				// A popup that shows another achievement by now stays open.
+				if (isShowing)
+				{
+					MonoSingleton<UIManager>.Instance.CloseUI(UI_ID.AchievementRewardUI, IsCloseDestroy);
+				}
 			}
 		});
 	}
